After a debrief the player gets exactly one suggested next action. The suggestion logic already walks a fixed chain of possibilities: an equipment purchase, the next allowed contract, a locked feature, and finally the collection. Everything after the first match is thrown away, so the debrief board cannot offer "or instead…" alternatives without copying that chain. We want a way to ask for up to a given number of next steps in the same order, at most one per kind. The single suggestion must stay exactly as it is today, because the operation flow stores it in every result.

Suggest is the last step of a successful operation. The operation code passes its result straight into the saved debrief as the Next field. Inside, it first looks for the tier-2 CPU offer. That needs the "rig.tier2" unlock to be allowed, the "cpu-4" catalog entry to exist, enough money, and the model not to be owned already. Next it looks for the cheapest part that is for sale, affordable, not owned and not blocked by a feature requirement. After that it tries the first contract whose job requirement is met and which has not been credited. Then it tries the first locked feature, pointing to Crew or Rig by the "crew" prefix, and it ends with the fixed "Sammlung öffnen" entry. Each of these steps is a `return`, so the method can only ever yield the first match.

The debrief itself is not limited to one action. After a run, a player can usually buy something, take another contract, or work toward a locked feature, and all of these may be valid at once. Today a UI that wants to show alternatives would have to copy the whole chain. That includes the "fresh" wording, the ordinal "crew" check and the tie-breaking by catalog order. Any later tweak to Suggest would then silently diverge from that copy. The knowledge of what counts as a sensible next step belongs in this file.

I turn the chain into a private iterator, Candidates, that yields each step's entry instead of returning it. Suggest becomes `Candidates(...).First()`. A new public Suggestions method takes an explicit `max` and returns `Candidates(...).Take(max).ToArray()`. Because the iterator is lazy, Suggest still stops at the first yield. The later queries past the first match never run for it: the cheapest-part search, the contract lookup and the locked-feature scan only execute until an entry has been yielded, unless a caller asks for more than one entry. The final `yield return` of the collection entry keeps the sequence non-empty, so `First()` cannot throw. That matches the old guarantee that Suggest always returns something.

Another way would be to keep Suggest as is and write a second method that collects every affordable part, every open contract and every locked feature. I reject that for two reasons. It duplicates the chain, which is exactly the drift I want to avoid. It would also list many rig parts next to each other. The existing comment is explicit that "One concrete equipment opportunity keeps the route visible, but never implies a promised win", so a wall of purchase suggestions would go against that intent. Likewise, the contract and locked-feature steps each contribute only their first match, because the original picks with `FirstOrDefault` and I keep that.

Keeping one equipment entry needs a small change. Once the tier-2 offer has been yielded, enumeration continues past it, and the cheapest-part query could otherwise produce a second purchase entry, possibly for the same cpu-4 model. I add an `equipment` flag that is set after the tier-2 yield. The offer query becomes `equipment ? null : RigCatalog.Parts...FirstOrDefault()`. The conditional has the part type from the right-hand operand, so `offer` keeps its type and the `is not null` check below it works unchanged. When the tier-2 offer does not apply, `equipment` stays false and the cheapest-part search runs exactly as before. Its result is the same as the one Suggest returned before.

The ordering of the whole sequence is the old fallback order. So the first element of Suggestions is by construction identical to Suggest's result, including detail text, target app and null command. This is the property a test should pin down most firmly. For a range of player states, `Suggestions(p, s, g, n)[0]` must equal `Suggest(p, s, g)` for any n of 1 or more.

An example: a player has the "rig.tier2" unlock allowed, enough money for cpu-4, and does not own it. At least one uncredited contract is within reach, and the first still-locked feature is a crew feature. Under the present lines, Suggest returns only the entry "<tier2 name> kaufen" for the "Rig" app. Under the new lines Suggest returns that same entry. `Suggestions(..., 3)` returns it followed by the contract's title pointing to "Einsatz", then the locked feature's title pointing to "Crew". `Suggestions(..., 4)` adds "Sammlung öffnen" at the end. No second rig part shows up even if something cheaper than cpu-4 is affordable.

A second example: a player who cannot afford anything, has every reachable contract credited and has no locked features. Under both the old and the new lines, Suggest gives "Sammlung öffnen". `Suggestions(..., 3)` gives a one-element list with that same entry, because `Take` simply returns fewer items when the chain is short. A test should cover this so that nobody expects the list to be padded to `max`.

For `max` of zero or below I return an empty array without starting the iterator. `Take` would also give an empty result, but the explicit guard makes the contract obvious. I document it in the summary rather than throwing. A caller that computes how many slots are free in a panel can pass zero safely. The maximum useful length is four, one per step, and larger values just return the full chain.

The lazy iterator moves the timing of `Unlocks.ToDto` and the rig checks to the first `MoveNext`. Both public entry points enumerate immediately, through `First()` or `ToArray()`. Neither exposes the lazy sequence, so exceptions still surface inside the call, as they did before. The "Computed up front" comment on `unlocks` remains true, because it is still computed before the first step inside the enumeration.

Apart from the new flag and the `yield` statements, the step texts, conditions, the "fresh" detection and the Crew/Rig routing stay character for character as they are. The class header comment describes Suggest as picking one action from a fixed chain. I extend it to say that the alternatives in that same order can be listed, and I extend the cheapest-part comment to say that it is skipped once the tier-2 offer has been listed. Nothing in the save form changes. The result still stores a single Next step, and ToSave and FromSave are untouched, so existing saves load the same.

Beyond the first-element equality, tests should pin three more things. The tier-2 case must not produce a second "kaufen" entry. A player with no rig still gets purchase suggestions, since the empty owned set is unchanged. And the collection entry is always last when the list is not cut short by `max`.

@@ -2,7 +2,8 @@
  * Builds the debrief result shown after an operation and converts it to and from its save form.
  * Ordered normalizes any event list into the fixed four-step sequence. FromLegacyReport rebuilds a
  * result from an older plain-text report by reading its headline and a loss line. Suggest picks
- * one next action from a fixed chain of fallbacks, and BottleneckFact and BottleneckNote derive a
+ * one next action from a fixed chain of fallbacks, Suggestions lists up to a given number of
+ * alternatives from that same chain in the same order, and BottleneckFact and BottleneckNote derive a
  * cause label from observed process loads and rates. Every member is static and keeps no state
  * between calls.
  */
@@ -167,7 +168,27 @@
         Loss = 0,
     };
 
-    public static AlphaNextStepDto Suggest(Player player, GameState state, IReadOnlyList<AlphaUnlockGainDto> gained)
+    /// <summary>
+    /// Returns the first entry of the fallback chain; the chain always ends with the collection
+    /// step, so there is always a result.
+    /// </summary>
+    public static AlphaNextStepDto Suggest(Player player, GameState state, IReadOnlyList<AlphaUnlockGainDto> gained) =>
+        Candidates(player, state, gained).First();
+
+    /// <summary>
+    /// Lists up to max next actions in the order Suggest tries them, so the first entry always
+    /// equals Suggest's pick. Each fallback step adds at most one entry (one equipment offer, one
+    /// contract, one locked feature, then the collection), the list is never padded, and a max of
+    /// zero or below gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AlphaNextStepDto> Suggestions(Player player, GameState state, IReadOnlyList<AlphaUnlockGainDto> gained, int max) =>
+        max <= 0 ? Array.Empty<AlphaNextStepDto>() : Candidates(player, state, gained).Take(max).ToArray();
+
+    /// <summary>
+    /// Yields the fallback chain lazily, so Suggest stops after the first step and never runs the
+    /// later queries.
+    /// </summary>
+    private static IEnumerable<AlphaNextStepDto> Candidates(Player player, GameState state, IReadOnlyList<AlphaUnlockGainDto> gained)
     {
         // Computed up front because the locked-feature fallback near the end needs it.
         var unlocks = Unlocks.ToDto(player, state);
@@ -179,22 +200,25 @@
         var rig2 = Unlocks.Check(player, "rig.tier2", state).Allowed;
         var tier2 = RigCatalog.Find("cpu-4");
         // The tier-2 offer needs all four: the unlock allowed, the catalog entry present, enough
-        // money and the model not already owned.
+        // money and the model not already owned. Only one equipment step is ever listed, so a
+        // tier-2 offer replaces the cheapest-part offer below instead of standing next to it.
+        var equipment = false;
         if (rig2 && tier2 is not null && player.Money >= tier2.Price && !owned.Contains(tier2.Model))
         {
             // "fresh" only changes the lead text, to say the part was unlocked in this very
             // debrief.
             var fresh = gained.Any(g => g.Id == "rig.tier2");
-            return new AlphaNextStepDto(
+            yield return new AlphaNextStepDto(
                 tier2.Name + " kaufen",
                 (fresh ? "Gerade freigeschaltet. " : "Freigeschaltet und bezahlbar. ")
                 + $"Kauf für {tier2.Price} CR landet im Lager; Einbau zeigt Vorher/Nachher. Kein garantierter Erfolgsweg.",
                 "Rig", null);
+            equipment = true;
         }
         // Picks the cheapest part that is for sale, affordable, not owned and either free of a
         // feature requirement or allowed. On equal prices the catalog order decides, since OrderBy
-        // keeps ties in place.
-        var offer = RigCatalog.Parts
+        // keeps ties in place. The search is skipped once the tier-2 offer has been listed.
+        var offer = equipment ? null : RigCatalog.Parts
             .Where(part => part.ForSale && player.Money >= part.Price && !owned.Contains(part.Model))
             .Where(part => { var need = Unlocks.FeatureForPart(part.Model); return need.Length == 0 || Unlocks.Check(player, need, state).Allowed; })
             .OrderBy(part => part.Price)
@@ -202,7 +226,7 @@
         if (offer is not null)
         {
             var fresh = gained.Any(g => g.Id == Unlocks.FeatureForPart(offer.Model));
-            return new AlphaNextStepDto(
+            yield return new AlphaNextStepDto(
                 offer.Name + " kaufen",
                 (fresh ? "Gerade freigeschaltet. " : "Freigeschaltet und bezahlbar. ")
                 + $"Kauf für {offer.Price} CR landet im Lager; Einbau zeigt Vorher/Nachher. Kein garantierter Erfolgsweg.",
@@ -211,12 +235,13 @@
         // This is the first contract in list order whose job requirement is met and which has not
         // been credited yet.
         var contract = OnlineAlpha.Contracts.FirstOrDefault(c => player.Jobs.Done >= c.RequiredJobs && !player.Progress.CreditedContracts.Contains(c.Id));
-        if (contract is not null) return new AlphaNextStepDto(contract.Title, "Nächster erlaubter Auftrag. Die öffentliche Karte bleibt ohne Einsatz nutzbar.", "Einsatz", null);
+        if (contract is not null) yield return new AlphaNextStepDto(contract.Title, "Nächster erlaubter Auftrag. Die öffentliche Karte bleibt ohne Einsatz nutzbar.", "Einsatz", null);
         var locked = unlocks.Features.FirstOrDefault(f => !f.Unlocked);
         // Feature ids beginning with "crew" (case-sensitive) point to the Crew app; all other
         // locked features point to Rig.
-        if (locked is not null) return new AlphaNextStepDto(locked.Title, locked.NextAction, locked.Id.StartsWith("crew", StringComparison.Ordinal) ? "Crew" : "Rig", null);
-        return new AlphaNextStepDto("Sammlung öffnen", "Funde, Materialien und Kosmetik liegen in der Sammlung und im Lager.", "Sammlung", null);
+        if (locked is not null) yield return new AlphaNextStepDto(locked.Title, locked.NextAction, locked.Id.StartsWith("crew", StringComparison.Ordinal) ? "Crew" : "Rig", null);
+        // The collection step always closes the chain, so the sequence is never empty.
+        yield return new AlphaNextStepDto("Sammlung öffnen", "Funde, Materialien und Kosmetik liegen in der Sammlung und im Lager.", "Sammlung", null);
     }
 
     /// <summary>Only directly observed process facts are surfaced as cause.</summary>
